Applying the business partner defaults can force only one partner type, the one stored in the configuration. Code that opens the form to enter a supplier while the configuration says customer has to set the type on the form itself first. Callers should be able to ask for customer, supplier or lead and get the matching defaults. Unknown types should be refused before the form changes. Existing calls must behave as they do now.

Apply takes the form and a flag. It reads the type already selected in combo "40" into groupType, freezes the form, and when fromCtrlA is true writes config.Type to the combo and makes that value the new groupType. So there are exactly two sources for the type: what is on the form, or what is configured. A caller that knows it wants a supplier has no way to say so. It can write "S" to the combo itself and then pass false, but that spreads the item number outside this class and does the write before the form is frozen.

The cleanest fit is a second Apply that takes the partner type as a string, beside the one that takes the flag. I prefer that to a third optional parameter on the existing method, because a flag and a type could then contradict each other, with false and "S" passed together. Both public methods hand over to one private method that carries the present body, so the sequence of writes exists only once. That method receives whether to force a type and, optionally, which one; a null there means the configured type. The flag overload passes null, so it still ends up with config.Type when fromCtrlA is true and with the form's own type when it is false.

Take a configuration whose Type is "C" and a caller that wants a supplier. Today, passing true writes "C" to the combo and sets groupType to "C", which selects the customer group. With the new overload and "S", the combo gets "S", groupType becomes "S", and the supplier group is chosen, even though the configuration still says "C". Passing true to the old overload with that configuration still gives "C" in both places.

The new input also needs a check. The comment on the group choice says every value other than "C" and "L" takes the supplier group, so a typo such as "X" would not stand out there as a mistake. I accept only "C", "S" and "L" and throw an ArgumentException for everything else, null included, before the private method is entered and therefore before Freeze is called. A null must not slip through as the configured type, since the caller asked for a specific one. The configured value itself gets no such check, because that would change what existing calls do.

The comments that speak of fromCtrlA and of the configured type replacing the earlier one have to follow the new wording, and the file header should mention the second way in. A test should pin down that "S" wins over a configured "C" in both the combo and the group, that "X" and null throw with the form left unfrozen and unwritten, and that the flag overload gives the configured type for true and the form's own type for false.

@@ -1,7 +1,8 @@
 /*
  * Fills an open business partner form with default values taken from the stored configuration.
  * Apply reads the business partner settings, freezes the form and, when fromCtrlA is set, first
- * forces the partner type combo to the configured type. The type value then picks between the
+ * forces the partner type combo to the configured type. A caller may pass the partner type
+ * itself instead, which is then forced in the same way. The type value then picks between the
  * customer and supplier variants of the group, price list and tax settings. Every write goes
  * through FormItemSetter, which skips a write when the value equals the sentinel passed with it.
  * Focus is reset to the general folder and code field before unfreezing, and any exception
@@ -19,23 +20,44 @@
     {
         public static void Apply(B1Form eventForm, bool fromCtrlA)
         {
+            ApplyDefaults(eventForm, fromCtrlA, null);
+        }
+
+        // Forces the given partner type ("C", "S" or "L") instead of the configured one and fills
+        // in the defaults that belong to it.
+        public static void Apply(B1Form eventForm, string partnerType)
+        {
+            // Any other value would get the supplier group but the customer price list, so it is
+            // refused before the form is touched.
+            if (partnerType != "C" && partnerType != "S" && partnerType != "L")
+            {
+                throw new ArgumentException("Unknown business partner type: " + partnerType, "partnerType");
+            }
+
+            ApplyDefaults(eventForm, true, partnerType);
+        }
+
+        // When forceType is set, a null requestedType stands for the configured type.
+        private static void ApplyDefaults(B1Form eventForm, bool forceType, string requestedType)
+        {
             try
             {
                 var config = ConfigController.GetConfiguration().BusinessPartner;
                 var itemSetter = new FormItemSetter(eventForm);
                 var bpTypeCombo = eventForm.ComboBoxes["40"];
-                // Read before any write, so when fromCtrlA is false the type already on the form
+                // Read before any write, so when forceType is false the type already on the form
                 // decides the customer or supplier branches.
                 var groupType = bpTypeCombo.SelectedValue;
 
                 eventForm.Freeze();
 
-                if (fromCtrlA)
+                if (forceType)
                 {
-                    itemSetter.SetComboBoxValue(bpTypeCombo, config.Type);
-                    // The configured type replaces the one read earlier, so later branches follow
+                    var forcedType = requestedType ?? config.Type;
+                    itemSetter.SetComboBoxValue(bpTypeCombo, forcedType);
+                    // The forced type replaces the one read earlier, so later branches follow
                     // the value just written to the combo.
-                    groupType = config.Type;
+                    groupType = forcedType;
                 }
 
                 // "C" and "L" take the customer group, and every other value, including "S", takes
